Once a report is opened on the end-level screen, the only way to dismiss it is the on-screen close button. Players on keyboard, and on Android where the back button arrives as Escape, expect that key to close it. The end-level screen should close an open report on a configurable key, Escape by default, and allow the shortcut to be switched off.

Today the report is driven only by two button handlers. BtnReport rebinds the Animator on AllReports, moves it to PositionSpawnReport and plays "Report_Text". BtnReportClose plays "Report_Text_R". Update does the per-frame work: it sets the report flags for the matching level name and, on the first frame, narrows AllReports to the child named like ReportName. Nothing in Update looks at input, and nothing records whether the report is open. A player who presses Escape, or the Android back button, gets no response.

I will add a public KeyCode field, CloseReportKey, defaulting to KeyCode.Escape, so a designer can change it in the inspector. Setting it to KeyCode.None turns the shortcut off. I also need a private bool, reportOpen. BtnReport sets it to true and BtnReportClose sets it to false. At the end of Update, after the one-time narrowing, I check three things: reportOpen is true, the key is not None, and Input.GetKeyDown(CloseReportKey) fires this frame. If all hold, I call BtnReportClose.

Routing the key through BtnReportClose, rather than playing "Report_Text_R" directly, keeps the two paths identical. The flag is also cleared in one place. I use the flag rather than checking which animator state is playing because a state-name check would tie the input code to the animation asset. Input and KeyCode come from UnityEngine, which the file already imports.

For example, say LevelName reads "Boss_1". The first frame narrows AllReports to the "Report 6" child, and the player presses the report button. If they then press Escape, today nothing happens and the report stays on screen. With the new lines, reportOpen is true, GetKeyDown(KeyCode.Escape) is true on that frame, and "Report_Text_R" plays just as if the close button had been pressed. If the player presses Escape before ever opening the report, reportOpen is false and nothing plays. The key never starts a close animation on a report that was not shown.

The public names BtnReport and BtnReportClose keep their signatures and behaviour. The tests send BtnReportClose by name, and that still plays the close animation unconditionally; it now also clears the flag. A test should check three things. Escape after BtnReport triggers the close. Escape without BtnReport does nothing. With CloseReportKey set to None, no close happens. One subtlety: the key check sits after the TimerReport block. The first-frame Find, which throws if no child matches, is therefore untouched and still runs first.

@@ -17,6 +17,15 @@
 
     public int TimerReport = 1;
 
+    /// <summary>
+    /// Key that closes an open report, like the close button. On Android the back button arrives
+    /// as Escape. Set to KeyCode.None to disable the shortcut.
+    /// </summary>
+    public KeyCode CloseReportKey = KeyCode.Escape;
+
+    // True between BtnReport and BtnReportClose, so the key only closes a report that is shown.
+    private bool reportOpen;
+
     // Use this for initialization
     private void Start()
     {
@@ -174,6 +183,12 @@
             AllReports = AllReports.transform.Find(ReportName.text).gameObject;
             TimerReport = 0;
         }
+
+        // While a report is open, the close key does the same as the close button.
+        if (reportOpen && CloseReportKey != KeyCode.None && Input.GetKeyDown(CloseReportKey))
+        {
+            BtnReportClose();
+        }
     }
 
     /// <summary>
@@ -185,10 +200,12 @@
         AllReports.GetComponent<Animator>().Rebind();
         AllReports.transform.position = new Vector2(PositionSpawnReport.position.x, PositionSpawnReport.position.y);
         AllReports.GetComponent<Animator>().Play("Report_Text");
+        reportOpen = true;
     }
 
     public void BtnReportClose()
     {
         AllReports.GetComponent<Animator>().Play("Report_Text_R");
+        reportOpen = false;
     }
 }
